The idNUMNUMBERS and idTHOUSANDSEP properties only make sense for numbers, yet both are reported as applicable to items of any data type as long as the item is not enumerated. A character item therefore counts as having a thousands separator setting. Both should apply only to DT_NUMERIC items that are not enumerated, so that other items stop carrying number formatting that means nothing for them.

Both IsApplicable methods ask a single question: does IsEnumerated compare unequal to true? If so they answer true, otherwise false. The data type never enters into it. The two properties describe how a number is written, so the answer is too generous for anything that is not a number. The factory registers these resolvers under the names idNUMNUMBERS and idTHOUSANDSEP, so whatever asks about either property on an SDT item gets this answer.

Take an item whose OBJ_DATATYPE is DT_VARCHAR and whose IsEnumerated is false. Today the comparison with true is nonzero and both methods return true. With the data type checked first, DT_VARCHAR does not match DT_NUMERIC, the inner check is never reached, and both return false. A DT_NUMERIC item with IsEnumerated false passes both checks and still gets true. A DT_NUMERIC item with IsEnumerated true still gets false, because the enumeration check stays exactly as it is inside the new one.

I put the condition in IsApplicable because that is where the wrong answer is given. Hiding the property in the editor is a separate question, and visibility probably excludes non-numeric items already; that alone does not stop the property from counting as part of the item. I considered repeating the whole visibility condition here, including HAS_DOMAIN and IS_SUBTYPE, but that would go too far. A numeric item that takes its format from a domain or a supertype is still a number and still has a format, even if the user does not set it on that item. So only the data type joins the check, and a comment records why the other two are left out. Two nested conditions keep the enumeration rule readable as its own step, and they avoid evaluating it for items that are already ruled out.

The two methods have to move together, since they hold the same rule and a difference between them would leave one number setting on an item without the other. The answer now depends on OBJ_DATATYPE, so that name has to be among the dependencies each resolver reports, or a change of type might not refresh the result. I expect it is there already, because visibility probably relies on it, but it is worth confirming. A bag with no usable OBJ_DATATYPE will probably compare unequal and so be treated as not applicable, which seems the right side to err on. What happens to a value already stored on a non-numeric item is decided by the code that consumes this answer, and that should be checked as well.

Tests should run the same cases against both resolvers: DT_NUMERIC with IsEnumerated false gives true, DT_NUMERIC with it true gives false, and DT_VARCHAR gives false either way. One more case should pin a DT_NUMERIC item with HAS_DOMAIN true and IsEnumerated false as still applicable, so that nobody later folds the visibility rule into this one.

@@ -412,9 +412,15 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "IsEnumerated", true) != 0))
-			{
-				return true;
+			// Applies only to DT_NUMERIC items that are not enumerated. HAS_DOMAIN and IS_SUBTYPE
+			// are left to IsVisible: such an item is still a number and still has a format, even
+			// though it is not set on the item itself.
+			if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0))
+			{
+				if ((TypedCompare(propertyBag, "IsEnumerated", true) != 0))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -521,9 +527,15 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "IsEnumerated", true) != 0))
-			{
-				return true;
+			// Same condition as the idNUMNUMBERS resolver: only DT_NUMERIC items that are not
+			// enumerated. HAS_DOMAIN and IS_SUBTYPE do not matter here, they only affect
+			// IsVisible.
+			if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0))
+			{
+				if ((TypedCompare(propertyBag, "IsEnumerated", true) != 0))
+				{
+					return true;
+				}
 			}
 
 			return false;
